The report panel draws its five rows of score dots by listing the same five PonePuntuacion calls, one per row, separately in each of the three event-type branches of Update. Nothing ties row N to notalineaN except copy and paste. A future edit to one branch, such as a new row or a swapped argument, can easily miss the other two, and the panel would then show wrong bars for one event type only. The rows should be drawn the same way in every branch, with behaviour, order and results unchanged.

Today each of the three handled event types in Update (0, 1 and 2) ends its drawing work with the same five statements: PonePuntuacion(1, VariablesGlobales.notalinea1) through PonePuntuacion(5, VariablesGlobales.notalinea5). The texts, logo and photo differ between the branches, but the score rows do not. Every branch feeds row N from notalineaN, in order from row 1 to row 5. The pairing of row number and score is only written out by hand, fifteen times in all.

This is an awkward idiom more than a bug. The repeated call list hides the one rule that matters, "row N shows notalineaN", inside three parallel blocks that a reader has to compare line by line to see that they agree. A typo such as PonePuntuacion(4, VariablesGlobales.notalinea3) in a single branch would still compile and would only show up on screen for that event type. The clearer form states the rule once: collect the five notes in row order and walk them, handing each one to PonePuntuacion with its row number. Each branch then asks for all rows to be drawn with one call.

I keep PonePuntuacion exactly as it is. Rewriting its ten-dot bodies into arrays would be a far bigger change. It would also touch the long block of field bindings, and the fields it uses are bound one by one by name. The duplication I am removing sits at the call sites, so that is where the fix belongs. I also don't merge the three branches or move the drawing out of the switch. A type that matches no case must still skip the rows and keep their previous dots, as the comment above the switch promises. So the new call sits inside each case, in the same spot the five calls occupy now: after the texts, and before the per-type counters such as VISITAS, PROXIMAVISITAINSPECTOR and PROXIMAVISITACELEBRITY.

The helper builds a local int array from notalinea1 to notalinea5 and loops linea from 1 up to the array length, calling PonePuntuacion(linea, notas[linea - 1]). The globals are read at the moment of the call, just as the direct calls read them now, and nothing between the reads changes them. PonePuntuacion only sets dot colours. Using an int array keeps the conversion the same as the current calls, because PonePuntuacion already takes an int, so any notes that are accepted as arguments today are accepted as array elements too. The array is allocated only when a report is rebuilt, not every frame, so its cost does not matter.

Two comments need care. In case 0, the comment about "these five calls" no longer describes anything, so I shorten it to say that the rows are drawn after the texts, one per note. The remark that order does not matter, because each call touches only its own row, moves into the helper, where the loop now carries it. The branch comments about the counters that follow stay true, because the counters are still advanced after drawing.

Take a report with notalinea1 = 7 and notalinea4 = 4. Under the present lines, row 1 gets PonePuntuacion(1, 7), and by the rule on PonePuntuacion, where dot k is lit when the score is greater than k-1, e1 to e7 are lit and e8 to e10 are dimmed. Row 4 gets PonePuntuacion(4, 4), which lights e1 to e4 and dims e5 to e10. Under the new lines the loop reaches linea = 1 with notas[0] = 7 and linea = 4 with notas[3] = 4, so the same two calls happen and the same dots result. A score of 0 or a negative score still dims the whole row, because that behaviour lives entirely inside PonePuntuacion.

Edge cases are few. The loop bound comes from the array length, so it cannot reach row 6, where PonePuntuacion would silently do nothing. Row numbers still start at 1, which matches the case labels in PonePuntuacion. The event types that match no case still draw no rows.

A test should set distinct values for the five notes, for example 1, 3, 5, 7 and 10, and trigger a report for each of types 0, 1 and 2. It should then check that row N shows exactly notalineaN lit dots in every type. It should also check that VISITAS, PROXIMAVISITAINSPECTOR and PROXIMAVISITACELEBRITY still advance once per report, exactly as before.

@@ -162,13 +162,8 @@
                     linea3.text = VariablesGlobales.TEXT687;
                     linea4.text = VariablesGlobales.TEXT683;
                     linea5.text = VariablesGlobales.TEXT685;
-                    // Scores are drawn after the texts. The order of these five calls does not
-                    // matter, because each call touches only its own row.
-                    PonePuntuacion(1, VariablesGlobales.notalinea1);
-                    PonePuntuacion(2, VariablesGlobales.notalinea2);
-                    PonePuntuacion(3, VariablesGlobales.notalinea3);
-                    PonePuntuacion(4, VariablesGlobales.notalinea4);
-                    PonePuntuacion(5, VariablesGlobales.notalinea5);
+                    // Scores are drawn after the texts, one row per note.
+                    PoneTodasLasPuntuaciones();
                     // Advanced only after the row has been read, so the next type-0 report uses
                     // the next row. For example, if VISITAS is 3, this report reads row 3 and the
                     // next type-0 report reads row 4.
@@ -184,11 +179,7 @@
                     linea3.text = VariablesGlobales.TEXT687;
                     linea4.text = VariablesGlobales.TEXT580;
                     linea5.text = VariablesGlobales.TEXT684;
-                    PonePuntuacion(1, VariablesGlobales.notalinea1);
-                    PonePuntuacion(2, VariablesGlobales.notalinea2);
-                    PonePuntuacion(3, VariablesGlobales.notalinea3);
-                    PonePuntuacion(4, VariablesGlobales.notalinea4);
-                    PonePuntuacion(5, VariablesGlobales.notalinea5);
+                    PoneTodasLasPuntuaciones();
                     // Moves the next inspector visit 10 units later. The unit and the check that
                     // compares against it are handled elsewhere.
                     VariablesGlobales.PROXIMAVISITAINSPECTOR+=10;
@@ -226,11 +217,7 @@
                     linea3.text = VariablesGlobales.TEXT687;
                     linea4.text = VariablesGlobales.TEXT683;
                     linea5.text = VariablesGlobales.TEXT684;
-                    PonePuntuacion(1, VariablesGlobales.notalinea1);
-                    PonePuntuacion(2, VariablesGlobales.notalinea2);
-                    PonePuntuacion(3, VariablesGlobales.notalinea3);
-                    PonePuntuacion(4, VariablesGlobales.notalinea4);
-                    PonePuntuacion(5, VariablesGlobales.notalinea5);
+                    PoneTodasLasPuntuaciones();
                     // Moves the next celebrity visit 10 units later, in the same way as the
                     // inspector counter in type 1.
                     VariablesGlobales.PROXIMAVISITACELEBRITY += 10;
@@ -263,6 +250,28 @@
     }
 
     /// <summary>
+    /// Draws all five rows of dots, row N from notalineaN, in row order. Every handled event type
+    /// uses this, so the pairing of row and note is written once.
+    /// </summary>
+    void PoneTodasLasPuntuaciones()
+    {
+        // Row N reads index N-1. The order of the rows does not matter, because each call
+        // touches only its own row.
+        int[] notas =
+        {
+            VariablesGlobales.notalinea1,
+            VariablesGlobales.notalinea2,
+            VariablesGlobales.notalinea3,
+            VariablesGlobales.notalinea4,
+            VariablesGlobales.notalinea5
+        };
+        for (int linea = 1; linea <= notas.Length; linea++)
+        {
+            PonePuntuacion(linea, notas[linea - 1]);
+        }
+    }
+
+    /// <summary>
     /// Draws one row of ten dots as a bar: dot k is lit when the score is greater than k-1, and
     /// every other dot is dimmed. For example, a score of 7 lights e1 to e7 and dims e8 to e10.
     /// Every dot in the row is set on each call, so nothing is left over from an earlier score.
